A quick double tap on a button inside a list item runs its bound command twice, as long as the command still says it can execute. For commands that submit, delete or navigate, that is rarely wanted. Let a derived button adapter choose a short period during which a repeated tap on the same button is ignored. Buttons using the standard adapter must behave exactly as they do today.

The click handler reads the command and its parameter from the button and asks only one question before running it: does CanExecute return true? Nothing remembers that the same button ran its command a moment ago. A command can protect itself by turning CanExecute false while it works, but that puts a touch input concern into every view model. The adapter is where taps become command executions, so a guard against accidental repeats belongs here.

The list and recycler fragments both register this adapter by type for Button, so no caller holds an instance on which to set an option. A protected virtual property fits that: an app derives from the adapter, overrides RepeatClickDelay and registers its own type the same way. The default is TimeSpan.Zero, and since elapsed time is never less than zero, the standard adapter never treats a tap as a repeat. Disabling the button for the period would be the other route, but it changes how the button looks and could fight with a binding on its enabled state.

Take taps at 0 ms and 120 ms on one button whose command always allows execution. Today Execute runs twice. With the default delay it still runs twice; with an override of 500 ms the second tap is dropped. A tap at 700 ms runs again and starts a new period. A dropped tap does not restart the clock, so steady tapping cannot block the command forever. The clock also starts only when the command is about to run, so a tap refused by CanExecute never swallows a later valid one. I use a Stopwatch rather than the wall clock, because a change of the device time must not stretch or cut the period.

An adapter instance may serve more than one button; I have not confirmed that, so I remember which button ran last and compare against it. Tapping a different button is then never suppressed. List buttons are also probably recycled for other items, and a tap meant for the new item must not be lost because of the old one. Detach therefore forgets the button when it is the remembered one, which also avoids holding on to a detached view. The price is that a command which makes its own row rebind at once lets a second tap through. I accept that, since the button may by then stand for something else. The period counts from the start of the command, so an Execute that blocks longer than the delay also leaves a queued tap free to run.

A test should pin down that the standard adapter executes on both of two immediate clicks, and that a derived one with a long delay executes once. It should also show that a click on a second button still runs, that a click refused by CanExecute does not start the period, and that detaching and attaching the same button makes the next click count.

@@ -15,6 +15,26 @@
     /// </summary>
     public class ItemButtonBindingAdapter : ItemBindingAdapterBase
     {
+        #region Fields
+
+        private readonly System.Diagnostics.Stopwatch _sinceLastCommand = new System.Diagnostics.Stopwatch();
+        private object _lastButton;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the period after a command has been started during which further clicks on the same button are ignored.
+        /// The default is <see cref="TimeSpan.Zero"/>, which ignores no clicks. Override to suppress accidental double taps.
+        /// </summary>
+        protected virtual TimeSpan RepeatClickDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override bool Attach(object view, IViewModel viewModel, object model, System.Collections.Generic.IEnumerable<BindingContext> bindingContexts)
@@ -37,6 +57,12 @@
             Button button = view as Button;
             button.Click -= this.OnButtonClick;
 
+            // The button may be attached to another item next, whose first click must not count as a repeat.
+            if (object.ReferenceEquals(this._lastButton, view))
+            {
+                this._lastButton = null;
+            }
+
             base.Detach(view);
         }
 
@@ -46,8 +72,15 @@
             if (command != null)
             {
                 object parameter = sender.GetPropertyValue(BindableProperties.CommandParameterProperty);
-                if (command.CanExecute(parameter))
+                bool isRepeatClick = object.ReferenceEquals(this._lastButton, sender)
+                    && this._sinceLastCommand.Elapsed < this.RepeatClickDelay;
+
+                if (command.CanExecute(parameter) && !isRepeatClick)
                 {
+                    // Only clicks that run the command start the delay, ignored ones do not extend it.
+                    this._lastButton = sender;
+                    this._sinceLastCommand.Restart();
+
                     // The button is recorded as the command's initiator only while Execute runs,
                     // and it is cleared afterwards so later commands are not tied to it.
                     CommandManager.LastCommandInitiator = sender;
